When a round ends, the game-over screen plays a fixed reveal: after a short hold the panels appear one by one at 1 to 5 seconds and the end buttons only arrive at 8 seconds. A player cannot hurry any of it, so every retry costs about nine seconds of waiting. The reveal code is also five near-identical blocks, duplicated again for the record and no-record cases. A click after the initial hold should jump the sequence to its end: all panels, letters and final numbers shown, one sound, buttons up, and the round saved exactly as today.

Once livesLeft reaches zero, Update runs the game-over block every frame. gameOverDelay starts at 2 and counts down at double speed, which gives a hold of about a second. After that, adWait grows by Time.deltaTime and sets the pace of the reveal. gui[0] appears at 1 second and gui[1] at 2. At 3 seconds comes gui[2] if there is a new record, otherwise gui[6]. gui[3] follows at 4 seconds and gui[4] at 5. At 8 seconds the buttons come up and the round is saved: Data.oldRecord is updated for a new record, the earnings are added to Data.coins, and Data.Save is called. Alongside this, the "well done" letters appear at 7.5 per second, and the score and coin counters climb by 1000 and 1 per frame.

Nothing in that block reads input. The only path to the buttons is adWait reaching 8, so the player always waits the roughly one-second hold plus eight seconds, on every round. For a game built around quick retries, that is the main friction at the end of a round.

The code itself makes a skip awkward. Each panel has its own block that calls SetActive every frame and plays a thud once, guarded by a thud flag. The new-record branch repeats the gui[3] and gui[4] blocks word for word and uses a separate endPlayed flag for its sound. The save lives inline inside the 8-second check. A skip has to do everything those blocks would have done, so I first turn the reveal into a small table. revealTime holds the five step times (1, 2, 3, 4 and 5 seconds) and one revealed flag per step replaces both thud and endPlayed. A single helper shows a step the first time it is due. It maps step 2 to gui[6] when there is no record and plays newRecordSound for the record panel, or thudSound for everything else.

The button-and-save code moves into its own helper and keeps exactly the same body. That helper returns early when buttonsOn is already set, so the save can never run twice in one round, whether it is reached through the timer or through a skip. I considered leaving the save inline and having the skip just set adWait to 8, so that the existing check would fire. That would also work, but it leaves the save dependent on the order of statements within the frame. Calling the guarded helper from both paths is clearer and still saves only once.

The skip itself shows every step that is not yet revealed, without a sound per step. It then sets textLetterDelay to at least the number of letters. The letter loop further down the same frame therefore finds (int)textLetterDelay greater than every index and enables all renderers. finalScore and coinsEarned are set straight to score and earnings, and the text meshes are written only when the value actually changes. A score of 0 therefore leaves guiScript[0] untouched, just as the count-up does today, since it never runs when finalScore is not below score. adWait is raised to at least 8 so the timer state matches what is on screen. Then the button helper runs.

For sound, five thuds plus the record sting in one frame would be a mess. The skip therefore plays a single sound. It plays newRecordSound if the record panel was among the steps it just revealed, otherwise thudSound if it revealed anything at all, and nothing if every step was already up. As before, all of this only happens with Options.sound equal to 1.

The timing of the check matters most. Players are clicking hard on aliens at the moment the last life goes, and a click still in flight must not throw away the whole reveal. So the check sits inside the else branch, which runs only once gameOverDelay is no longer above zero, and it also requires gameOver and !buttonsOn. Requiring gameOver covers a quirk of the first frame. On that frame livesLeft is already zero but gameOverDelay has not yet been set to 2, so the else branch runs once with gameOver still false. Without the check, that frame could skip. After the hold, any GetMouseButtonDown(0) skips, and that also covers touches as long as Unity's mouse simulation from touch is on, which is its default.

One more edge case concerns the same click landing on a freshly activated button. The buttons are switched on inside Update, and Unity probably delivers mouse events to objects earlier in the frame. The click that skips should therefore not also press a button in the same frame, but that is worth checking on a device. After the skip, buttonsOn is true, so later clicks do nothing in this block and the buttons handle them.

Take an example with no record and a score of 4100, so earnings is 11. Today the player sees gui[0] at 1 second and gui[1] at 2. The score counter needs 5 frames to reach 4100 in steps of 1000. gui[6] appears at 3 seconds, gui[3] at 4 and gui[4] at 5, after which the coin counter climbs for 11 frames. The buttons appear and Data.coins grows by 11 at 8 seconds. With the change, a click at an adWait of 2.5 finds steps 0 and 1 already revealed. In that frame it shows gui[6], gui[3] and gui[4], leaves the score text at the 4100 the count-up has already reached, sets the coin text to 11, shows every letter, plays one thud, turns the buttons on, and adds 11 coins before saving.

With a new record, a click at an adWait of 1.5 reveals steps 1 to 4 at once. Step 2 maps to gui[2], so newRecordSound plays instead of a thud. The save writes score into Data.oldRecord, exactly as the timed path would have done at 8 seconds.

Without a click nothing changes in behaviour. The loop over revealTime calls the helper for every step whose time has passed, and the helper acts only once per step. The panels, times and sounds are the same as before. Each panel now gets SetActive once instead of every frame, which only matters if something else deactivates those objects during the reveal, and probably nothing does. The count-up blocks stay as they are. I add a note to their comment that a skip fills the values in, and I extend the file header and the reveal comment so they mention the skip.

The loops share the field i. The new helpers therefore avoid i, except for the button helper, which is never called from inside another loop over i. The skip walks the steps with its own local index. RevealStep is called from the Update loop over i and does not touch i.

A test should pin down several things. With no input the panels, sounds and save appear at the same adWait values as now. A click during the hold does nothing. A click after the hold ends with every step's panel active, the right one of gui[2] or gui[6] shown, the counters equal to score and earnings, every letter enabled and the buttons on. Data.coins grows by earnings exactly once, even if a click comes after the 8-second timer has already fired, and Data.oldRecord changes only for a new record.

@@ -4,7 +4,8 @@
  * sequence once lives run out. The static fields are the round's shared state, and Human reads and
  * writes the pod arrays, chain, score and livesLeft. Start resets that state, and Update does
  * nothing until tutorialLevel reaches 4. Shake jitters this object as a coroutine, and Update
- * snaps it back to its start position each frame.
+ * snaps it back to its start position each frame. A click during the game-over reveal, once its
+ * first hold is over, jumps straight to the end: every panel, the final numbers and the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,12 @@
 	private bool buttonsOn;
 	private bool chosen;
 	private bool newRecord;
-	private bool endPlayed;
-	private bool[] thud = new bool[5];
+	// One flag per reveal step; a step shows its panel and plays its sound only once.
+	private bool[] revealed = new bool[5];
+	// adWait in seconds at which each reveal step appears; step 2 is gui[2] for a new record or
+	// else gui[6], every other step shows the gui of the same index.
+	private float[] revealTime = new float[]{1f, 2f, 3f, 4f, 5f};
+	private const float revealButtonsTime = 8f;
 	private int i;
 	private int availablePods;
 	private int finalScore;
@@ -200,24 +205,18 @@
 		// After game over, gameOverDelay (2, counted down at double speed) holds for about a
 		// second, then adWait times the reveal. gui[0] appears at 1 s and gui[1] at 2 s; at 3 s
 		// comes gui[2] for a new record or else gui[6]. gui[3] follows at 4 s, gui[4] at 5 s, and
-		// the buttons and save at 8 s.
+		// the buttons and save at 8 s. A click after the hold, before the buttons are up, skips
+		// the rest of the reveal; clicks during the hold are ignored.
 		if(livesLeft <= 0){
 			if(gameOverDelay > 0f){
 				gameOverDelay -= Time.deltaTime * 2f;
 			} else {
 				adWait += Time.deltaTime;
-				if(adWait >= 8f && !buttonsOn){
-					for(i=0; i<buttons.Length;i++){
-						buttons[i].SetActive(true);
-					}
-					
-					buttonsOn = true;
-					
-					if(newRecord){
-						Data.oldRecord = score;
-					}
-					Data.coins += earnings;
-					Data.Save();
+				if(gameOver && !buttonsOn && Input.GetMouseButtonDown(0)){
+					SkipReveal();
+				}
+				if(adWait >= revealButtonsTime && !buttonsOn){
+					ShowButtons();
 				}
 			}
 			
@@ -230,71 +229,14 @@
 				}
 			}
 			
-			if(adWait >= 1f){
-				gui[0].SetActive(true);
-				if(!thud[0] && Options.sound == 1){
-					GetComponent<AudioSource>().PlayOneShot(thudSound);
-					thud[0] = true;
-				}
-			}
-			if(adWait >= 2f){
-				gui[1].SetActive(true);
-				if(!thud[1] && Options.sound == 1){
-					GetComponent<AudioSource>().PlayOneShot(thudSound);
-					thud[1] = true;
-				}
-			}
-			
-			if(newRecord){
-				if(adWait >= 3f){
-					gui[2].SetActive(true);
-					if(!endPlayed){
-						if(Options.sound == 1){
-							GetComponent<AudioSource>().PlayOneShot(newRecordSound);
-						}
-						endPlayed = true;
-					}
-				}
-				if(adWait >= 4f){
-					gui[3].SetActive(true);
-					if(!thud[3] && Options.sound == 1){
-						GetComponent<AudioSource>().PlayOneShot(thudSound);
-						thud[3] = true;
-					}
-				}
-				if(adWait >= 5f){
-					gui[4].SetActive(true);
-					if(!thud[4] && Options.sound == 1){
-						GetComponent<AudioSource>().PlayOneShot(thudSound);
-						thud[4] = true;
-					}
-				}
-			} else {
-				if(adWait >= 3f){
-					gui[6].SetActive(true);
-					if(!thud[2] && Options.sound == 1){
-						GetComponent<AudioSource>().PlayOneShot(thudSound);
-						thud[2] = true;
-					}
-				}
-				if(adWait >= 4f){
-					gui[3].SetActive(true);
-					if(!thud[3] && Options.sound == 1){
-						GetComponent<AudioSource>().PlayOneShot(thudSound);
-						thud[3] = true;
-					}
-				}
-				if(adWait >= 5f){
-					gui[4].SetActive(true);
-					if(!thud[4] && Options.sound == 1){
-						GetComponent<AudioSource>().PlayOneShot(thudSound);
-						thud[4] = true;
-					}
+			for(i=0; i<revealTime.Length; i++){
+				if(adWait >= revealTime[i]){
+					RevealStep(i, true);
 				}
 			}
 			
 			// The shown score counts up by 1000 per frame and the coins by 1 per frame, each
-			// clamped so it stops exactly at the real value.
+			// clamped so it stops exactly at the real value. A skip sets both to the real value.
 			if(gui[1].activeSelf && finalScore < score){
 				finalScore = Mathf.Clamp(finalScore + 1000, 0, score);
 				guiScript[0].text = finalScore.ToString();
@@ -326,6 +268,88 @@
 				Camera.main.GetComponent<AudioSource>().PlayOneShot(endSound);
 			}
 		}
+	}
+	
+	// Shows one reveal step the first time it is due: gui[step], except that step 2 shows gui[6]
+	// when there is no new record. With playSound and sound on it plays the thud, or the new
+	// record sound for the record panel.
+	void RevealStep(int step, bool playSound){
+		if(revealed[step]){
+			return;
+		}
+		revealed[step] = true;
+		
+		if(step == 2 && !newRecord){
+			gui[6].SetActive(true);
+		} else {
+			gui[step].SetActive(true);
+		}
+		
+		if(playSound && Options.sound == 1){
+			if(step == 2 && newRecord){
+				GetComponent<AudioSource>().PlayOneShot(newRecordSound);
+			} else {
+				GetComponent<AudioSource>().PlayOneShot(thudSound);
+			}
+		}
+	}
+	
+	// Brings up the end buttons and stores the round: the new record if there is one and the
+	// coins earned. buttonsOn makes sure this runs only once per round.
+	void ShowButtons(){
+		if(buttonsOn){
+			return;
+		}
+		for(i=0; i<buttons.Length;i++){
+			buttons[i].SetActive(true);
+		}
+		
+		buttonsOn = true;
+		
+		if(newRecord){
+			Data.oldRecord = score;
+		}
+		Data.coins += earnings;
+		Data.Save();
+	}
+	
+	// Jumps the game-over reveal to its end: every remaining step, every letter and both final
+	// numbers show at once, then the buttons come up with the save. Only one sound plays: the
+	// new record sound if the record panel was among the skipped steps, else a single thud.
+	void SkipReveal(){
+		bool recordShown = false;
+		bool anyShown = false;
+		for(int step=0; step<revealTime.Length; step++){
+			if(!revealed[step]){
+				RevealStep(step, false);
+				anyShown = true;
+				if(step == 2 && newRecord){
+					recordShown = true;
+				}
+			}
+		}
+		
+		adWait = Mathf.Max(adWait, revealButtonsTime);
+		textLetterDelay = Mathf.Max(textLetterDelay, wellDoneLetters.Length);
+		
+		if(finalScore < score){
+			finalScore = score;
+			guiScript[0].text = finalScore.ToString();
+		}
+		if(coinsEarned < earnings){
+			coinsEarned = earnings;
+			guiScript[1].text = coinsEarned.ToString();
+		}
+		
+		if(Options.sound == 1){
+			if(recordShown){
+				GetComponent<AudioSource>().PlayOneShot(newRecordSound);
+			} else if(anyShown){
+				GetComponent<AudioSource>().PlayOneShot(thudSound);
+			}
+		}
+		
+		ShowButtons();
 	}
 	
 	public IEnumerator Shake(float shakeDuration,float shakeDistance){
